Code holding a collection of data settings cannot ask which record id a working-dataset key points to; that lookup only happens while foreign-key references are being built. Let callers read that id directly, getting nothing when no setting is stored, so they never drift from the registered references.

Turning a working-dataset key into an id takes three steps here: derive the setting key with WorkingDataSet.CreateUserSettingKey, find the entry with GetByDomainKey, and parse its Value with FromJson as a nullable integer. All three sit inline in the code that fills a ForeignKeyReferenceCollection, and the result lives only in the local i. Anyone wanting just the id has to repeat the key derivation and remember that the value is JSON.

I give the data collection a public method, GetWorkingDataSetId, that takes the working-dataset key and returns int?. The reference-building code then calls it instead of keeping its own copy of the steps. Leaving that copy in place would be a smaller change, but two readings of the same stored value could diverge, and a displayed id would then disagree with the registered one. I don't add this to the controls collection, because the id reading belongs to the reference building. The application start-up code fills the data collection from the key/value pairs of the user settings service, so the method also works on a collection built that way.

Take a setting stored for the site key with the value "42". Today i becomes 42 and one SetNull reference is added, but a caller has no direct way to get 42. With the method, the caller gets 42 and the reference is still built from 42. If no setting exists for the key, the lookup yields null, the caller gets null, and no ForeignKeyReference is added, as now.

A value that isn't a JSON integer goes to FromJson exactly as before. It probably throws, and I don't soften that, because hiding it would change how references are built. Tests should pin down the stored id, the missing setting, a stored JSON null giving null, and that the id returned for a key equals the one registered for it.

@@ -188,15 +188,7 @@
 
             var fkReferenceCollection = new ForeignKeyReferenceCollection();
 
-            // The setting's domain key is derived from the working-dataset key, then looked up in
-            // this collection. A missing setting gives a null reference through ?. and no
-            // exception.
-            var keyRef = WorkingDataSet.CreateUserSettingKey(wdskey);
-            var reference = this.GetByDomainKey(keyRef)?.Value;
-
-            // The stored value is parsed as JSON. For example, "42" gives 42. A null reference
-            // skips parsing and leaves i null.
-            int? i = reference?.FromJson<int?>();
+            int? i = GetWorkingDataSetId(wdskey);
 
             if (i != null)
             {
@@ -212,6 +204,21 @@
             return d;
         }
 
+        /// <summary>
+        /// Returns the id stored for a working-dataset key, or null when there is no such setting.
+        /// The foreign-key references are built from the same id.
+        /// </summary>
+        public int? GetWorkingDataSetId(NorrorelWorkingDatasetKey wdskey)
+        {
+            // The setting's domain key is derived from the working-dataset key. A missing setting
+            // gives null through ?. and skips parsing.
+            var keyRef = WorkingDataSet.CreateUserSettingKey(wdskey);
+            var reference = this.GetByDomainKey(keyRef)?.Value;
+
+            // The stored value is parsed as JSON. For example, "42" gives 42.
+            return reference?.FromJson<int?>();
+        }
+
         public int RemoveCustomBlobReference(NorrorelDomainType domainType, int id)
         {
             throw new InvalidOperationException();
